Reprogramming a screen can give it the wrong name or point its display and dismiss actions at the wrong object. When the replacement for one entry is itself another entry in the same set, the replacements run into each other, so swapping two names leaves a screen with its old name and a shifted series of targets lands too far along. A screen is also reported as changed when its replacements equal what it already has. Every name and action target should receive exactly the replacement given for its starting value, and only screens that really differ should be reported.

The trouble sits in ISScreen.Reprogram. It clones the screen, then loops over text and compares the clone's current name with each entry, assigning replacementText[i] on a match. The loop does not stop after a match, and it reads newScreen.Name afresh on each step. A later entry is therefore compared with a name that an earlier entry has just written, not with the name the screen started with.

The comment above that loop describes the effect openly: with pairs A→B then B→C, a screen named A ends up named C. I read that as a description of a defect and not of a feature. The two lists are parallel by index, so the pair for A says that A becomes B. Nothing in that pair asks for C, and the result depends on the order in which the pairs happen to stand.

A swap shows it best. Take a screen named "Lobby", text holding "Lobby" then "Office", and replacementText holding "Office" then "Lobby". Under the present lines, index 0 matches and the name becomes "Office"; index 1 then matches "Office" and the name becomes "Lobby" again. The clone carries the old name, yet modified is true and the clone goes into changedNodes. With one lookup against the starting name, index 0 matches, the search stops, and the clone is named "Office".

Order decides whether the fault appears. If the same two pairs stand the other way round, index 0 compares "Lobby" with "Office" and misses, and index 1 renames it to "Office", which is right. So a screen can come out correct or wrong for the same intended swap, which makes the fault hard to notice and harder to explain to someone looking at the result.

The action targets suffer in the same way. The outer loop runs over points and the inner loops over the clone's action lists, so an action retargeted at one index is examined again at the next. With points holding S1 and S2 and replacementPoint holding S2 and S3, an action aimed at S1 moves to S2 at index 0 and on to S3 at index 1. Two actions that began on different screens both finish on S3. The wanted outcome is S2 for the first and S3 for the second.

There is a second, smaller fault in the same place. Both loops set modified whenever an entry matches, even if the replacement is the value already there. With text holding "Main", replacementText holding "Main" and no points, a screen named "Main" is added to changedNodes although nothing about it differs. The method's own summary says the clone is added only when a name or target changed, so the code falls short of its stated contract. Entries left alone by the user probably arrive exactly like this, which would make it a common case.

My approach is to turn the target loops inside out. Each action is visited once, its target is looked up once in points, and the first matching index supplies the replacement. The name gets the same treatment with a single lookup. Because the search takes the value as a parameter and stops at the first match, no replacement can ever feed into another one. Comparing the found value with the current one then tells me honestly whether anything changed.

Adding a break to the present name loop would cure the name, but the same trick does not work for targets, because the points loop is the outer one and must go on for the other actions. Remembering which actions were already handled in a separate set would work, but it adds bookkeeping to defend a loop order that has no merit of its own. Sorting the pairs so that no chain forms fails outright for a swap, where neither order is safe in general.

I also consider building dictionaries from the parallel lists. That would throw on a repeated key unless I guard against it, and it would bring in hashing and Equals for ISObject where the present code uses the == operator. A plain loop with == keeps the comparison exactly as it is now. For the same reason I prefer two small lookups, one for strings and one for ISObject, to one generic method: inside a generic method constrained to classes, == on strings compares references, which would quietly break name matching.

Repeated entries deserve a thought. If the same value stands twice in a list with different replacements, the first one normally wins today, since after it the value no longer matches, and the first still wins with the lookup. The one difference is a first pair that maps a value to itself followed by a second pair that changes it: today the second takes effect, afterwards it does not. The summary of GetReprogramData says its lists act as sets, so this should not come up through the normal route, and I extend that summary to say why a value holds only one position.

Some behaviour has to stay as it is. A value without an entry is returned untouched. A null in replacementPoint still clears the target, as assignment does now, and counts as a change if the target was set. The replacement lists are still only read at an index that matched. The lookups go through newScreen.DisplayActionArrays just as before, so display and dismiss actions are both covered. With no points at all the actions are now walked once without finding anything, which is harmless.

The signature of Reprogram does not move, which matters because ISPopupScreen, ISCardDataScreen, ISBadgeLayout and ISSharedScreenObject all derive from ISScreen and probably inherit this method. The new helpers are private and static, so they add nothing to what those classes expose. Callers do notice two things: the corrected names and targets, and the absence of unchanged screens from changedNodes. Any caller that expects a clone for every match still has to be checked, though the documented contract never promised one.

Children are still passed the same lists when includeChildren is set, and each runs its own Reprogram. Whether the screen objects chain replacements in their own implementation has to be checked separately; this work settles only the screen's name and its two action lists. I also correct the comments, since the one about chaining becomes false and the summary should state that matching is done against starting values.

A test should pin the swap of two names in both pair orders, expecting "Office" for the screen that starts as "Lobby" each time. It should put an S1 action in the display list and an S2 action in the dismiss list, apply S1→S2 and S2→S3, and expect S2 and S3. It should then pass replacements equal to the originals and expect changedNodes to stay empty, and finally change only one target and expect exactly one clone, with the source screen itself left alone.

@@ -5,7 +5,9 @@
  * validation and reprogramming also iterate. Other members auto-create a button that displays the
  * screen, select nested objects inside a rectangle, and find links to a shared screen object.
  * Reprogramming works in two steps: GetReprogramData collects names and action targets, then
- * Reprogram builds a modified clone from parallel replacement lists.
+ * Reprogram builds a modified clone from parallel replacement lists. Each name or target is
+ * matched by the value it had before reprogramming and is replaced at most once, so the order of
+ * the entries does not matter and two values can be swapped.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -212,7 +214,8 @@
         /// <summary>
         /// The lists act as sets: the screen name is added once, and each action target that is not
         /// a sound is added once. Child screen objects add their own data when includeChildren is
-        /// set.
+        /// set. Reprogram finds a replacement by the position of the original value, so each value
+        /// must hold only one position.
         /// </summary>
         public override void GetReprogramData(List<ISObject> points, List<string> text, bool includeChildren)
         {
@@ -234,36 +237,31 @@
         }
 
         /// <summary>
-        /// Text and replacementText are parallel by index, as are points and replacementPoint. The
-        /// clone is added to changedNodes only when a name or target changed.
+        /// Text and replacementText are parallel by index, as are points and replacementPoint. All
+        /// entries are matched against the values the screen starts with, never against a value
+        /// that another entry has just put in place. The clone is added to changedNodes only when
+        /// its name or a target really differs; an entry replaced by itself is not a change.
         /// </summary>
         public override void Reprogram(List<ISObject> changedNodes, List<ISObject> points, List<ISObject> replacementPoint,
             List<string> text, List<string> replacementText, bool includeChildren)
         {
             ISScreen newScreen = Project.Clone(this, false) as ISScreen;
             bool modified = false;
-            // Renames chain: with pairs A→B then B→C, a screen named A ends up named C, because
-            // each step re-reads the clone's name.
-            for (int i = 0; i < text.Count; i++)
-            {
-                if (newScreen.Name == text[i])
-                {
-                    newScreen.Name = replacementText[i];
+
+            // Renames do not chain: with pairs A→B and B→C, a screen named A ends up named B,
+            // because the name is looked up only once.
+            string newName = FindReplacementName(newScreen.Name, text, replacementText);
+            if (newName != newScreen.Name)
+            {
+                newScreen.Name = newName;
+                modified = true;
+            }
+
+            // Both lists must be processed, so the result is collected without leaving the loop.
+            foreach (ActionArray actionArray in newScreen.DisplayActionArrays)
+            {
+                if (ReprogramActions(actionArray, points, replacementPoint))
                     modified = true;
-                }
-            }
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                foreach (ActionArray actionArray in newScreen.DisplayActionArrays)
-                {
-                    foreach (ActionItem action in actionArray)
-                        if (action.Target == points[i])
-                        {
-                            action.Target = replacementPoint[i];
-                            modified = true;
-                        }
-                }
             }
 
             if (modified)
@@ -277,5 +275,56 @@
                     child.Reprogram(changedNodes, points, replacementPoint, text, replacementText, includeChildren);
             }
         }
+
+        /// <summary>
+        /// Visits each action once and gives it the replacement for the target it has on entry.
+        /// Returns true when at least one target differs afterwards.
+        /// </summary>
+        private static bool ReprogramActions(ActionArray actionArray, List<ISObject> points, List<ISObject> replacementPoint)
+        {
+            bool modified = false;
+
+            foreach (ActionItem action in actionArray)
+            {
+                ISObject newTarget = FindReplacementTarget(action.Target, points, replacementPoint);
+                if (action.Target != newTarget)
+                {
+                    action.Target = newTarget;
+                    modified = true;
+                }
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Returns the replacement at the first position where points holds the target, or the
+        /// target itself when it is not listed.
+        /// </summary>
+        private static ISObject FindReplacementTarget(ISObject target, List<ISObject> points, List<ISObject> replacementPoint)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (target == points[i])
+                    return replacementPoint[i];
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the replacement at the first position where text holds the name, or the name
+        /// itself when it is not listed.
+        /// </summary>
+        private static string FindReplacementName(string name, List<string> text, List<string> replacementText)
+        {
+            for (int i = 0; i < text.Count; i++)
+            {
+                if (name == text[i])
+                    return replacementText[i];
+            }
+
+            return name;
+        }
     }
 }
